A modifier accepts a duration, start and end values and per-frame steps that cannot describe a run, and fails silently. A NaN duration never finishes and pushes NaN values every frame. A negative duration other than -1 finishes at once. A negative step runs time backwards. An ease that yields NaN, as a zero duration may, gets applied to the target. Bad arguments should be refused where they are passed, with an exception that names the argument. A failed reset should leave the current run untouched. An unusable ease result should stop the update with a message saying why.

The class turns elapsed time into a value by summing steps in onUpdate, capping the sum at duration, asking the ease function for a fraction and handing fromValue plus that fraction of valueSpan to the subclass. Nothing checks the numbers going in. The constructor and reset store duration, fromValue and toValue as given. onUpdate uses whatever step it receives. onManagedUpdate trusts whatever getPercentage returns. Float arithmetic does not fail loudly, so every bad input becomes odd motion on screen instead of an error.

Take a NaN duration. On the first update the test this.secondsElapsed + secondsElapsed < duration is false because any comparison with NaN is false, so the used step becomes duration - this.secondsElapsed, which is NaN. secondsElapsed becomes NaN. The finish test duration != -1 && this.secondsElapsed >= duration is also false. The modifier never finishes, never tells its listener it finished, and pushes NaN into the subclass on every frame. Under the new code the constructor, or reset, throws ArgumentOutOfRangeException for duration, and nothing is ever started.

A negative duration that is not -1 behaves differently but is just as wrong. With -0.5 the first step is cut to -0.5 - 0, secondsElapsed lands on -0.5, and because -0.5 >= -0.5 the run is marked finished straight away. The caller asked for a run and got an instant jump. The existing code singles out -1 in the finish test, so -1 is a deliberate marker for a run that never reports finished. I keep accepting exactly that value and reject every other negative duration, as well as NaN and infinity. I keep accepting zero. Whether zero is usable depends on the ease function, which I cannot assume. Refusing it outright could break a caller such as the scene animator, which resets with a configured fadeInSeconds that might be zero.

That leaves the zero case to the ease check. With duration 0 the first step is cut to 0 - 0, so secondsElapsed stays 0 and getPercentage is asked for 0 of 0 seconds. A linear ease that divides elapsed by duration probably returns NaN there. So onManagedUpdate now checks that percentageDone is a finite number. If it is not, it throws InvalidOperationException naming the ease type, the elapsed seconds and the duration, and it points at a zero duration as the thing to check. This keeps the policy on zero in the ease function's hands. An ease that handles 0 sensibly keeps working, and one that does not produces a clear error instead of a NaN alpha or scale.

The start and end values also need checks. A NaN or infinite fromValue or toValue makes valueSpan unusable, and every value sent to onSetValue is then garbage. Even two finite values can give an infinite span if they sit near opposite ends of the float range, because toValue - fromValue overflows. The shared validation therefore checks each value for being finite, throwing ArgumentOutOfRangeException with the parameter name, and then checks that the difference is finite, throwing ArgumentException against toValue if it is not.

For the step passed to onUpdate, a negative value makes secondsElapsed go down, so the eased fraction can go backwards or below zero. A NaN step is more surprising. The less-than test fails, the step is treated as the remaining time and the run finishes on the spot. Both are caller bugs, so onUpdate now rejects a NaN or negative step with ArgumentOutOfRangeException. A positive infinite step stays allowed. The existing cut-to-remaining logic already turns it into "finish now", and that matches the comment about landing on the duration rather than past it.

I check the step before the finished test, so a bad step throws even on a modifier that has already finished. A caller feeding NaN or negative deltas has a bug whether or not this particular run is still going, and reporting it every time is more useful than hiding it behind state. Valid steps on a finished modifier still do nothing, as before.

The check on duration, fromValue and toValue is one private static helper used by both the four-argument constructor and reset. The three-argument constructor chains to the four-argument one, so it is covered without its own call. In reset the check runs before any field is touched. If the scene animator's listener calls reset with a bad duration from inside onModifierFinished, the exception leaves finished, started, secondsElapsed and the old numbers as they were, rather than a half-rearmed run holding a new duration and an old span. I considered clamping bad durations to zero or to -1 instead of throwing. Clamping would hide the caller's mistake and pick a behaviour nobody asked for, and the point here is to surface it.

The exception types follow ordinary .NET usage. ArgumentOutOfRangeException with the parameter name and actual value covers a single bad number. ArgumentException covers the pair whose difference overflows. InvalidOperationException covers the ease result, because no single argument is at fault there. These come from System, which the file does not import yet, so a using System line goes at the top. The float.IsNaN and float.IsInfinity calls work through the float keyword either way.

The ease failure is thrown after the listener has been told the run started and after secondsElapsed has moved. I leave that as it is. The run cannot produce a usable value anyway, reset still rearms it completely, and reordering the start notification around the ease call would change when listeners hear about starts for every valid run too. The class summary gains a sentence saying that unusable arguments are refused and that an unusable ease result stops the update, so the doc comment still describes the whole contract.

For valid input nothing changes. With duration 1, from 2 and to 6, the constructor stores a span of 4. A step of 0.25 with a linear ease still gives 2 + 0.25 * 4 = 3. After 0.9 has elapsed, a step of 0.2 is still cut to 0.1 and the run finishes with its listener called once. A duration of -1 is still accepted and still never reports finished. The new code only adds exceptions for input that could not describe a run before.

Tests should cover each rejection at the point of entry. The constructor should throw for NaN, infinite and -0.5 durations and for NaN or infinite from and to values. It should throw ArgumentException for float.MaxValue to -float.MaxValue. onUpdate should throw for -0.1 and NaN steps, including on a finished modifier. A reset with a NaN duration should leave isFinished and later updates exactly as they were before the call. An ease stub returning NaN should make onUpdate throw InvalidOperationException. A duration of zero with an ease that returns 1 should still finish normally. -1 should still be accepted.

@@ -1,9 +1,13 @@
+using System;
+
 /// <summary>
 /// Runs a single float from a start value to an end value over a duration, in steps fed to onUpdate
 /// with the time since the last call. Elapsed time is summed and capped at the duration, and an
 /// ease function turns it into a fraction. Subclasses receive fromValue plus that fraction of the
 /// span through onSetInitialValue and onSetValue. One optional listener hears when the run starts
 /// and when it finishes. reset rearms the run with new numbers and keeps the ease and the listener.
+/// Durations, values and steps that cannot describe a run are refused with an exception naming the
+/// argument, and an ease that yields no usable fraction stops the update with an exception.
 /// </summary>
 public abstract class BaseModifier
 {
@@ -29,6 +33,8 @@
 
     public BaseModifier(float duration, float fromValue, float toValue, IEaseFunction easeFunction)
     {
+        validateRun(duration, fromValue, toValue);
+
         this.duration = duration;
         this.fromValue = fromValue;
         this.valueSpan = toValue - fromValue;
@@ -37,6 +43,14 @@
 
     public void onUpdate(float secondsElapsed)
     {
+        // A negative step would run time backwards, and a NaN step would fail every comparison
+        // below and finish the run at once, so both are refused even after the run has finished.
+        if (float.IsNaN(secondsElapsed) || secondsElapsed < 0)
+        {
+            throw new ArgumentOutOfRangeException("secondsElapsed", secondsElapsed,
+                "Modifier step must be zero or more seconds.");
+        }
+
         if (!this.finished)
         {
             // On the first update after construction or reset, the initial value is applied and the
@@ -82,6 +96,12 @@
     protected void onManagedUpdate(float secondsElapsed)
     {
         float percentageDone = this.easeFunction.getPercentage(this.secondsElapsed, duration);
+        if (float.IsNaN(percentageDone) || float.IsInfinity(percentageDone))
+        {
+            throw new InvalidOperationException("Ease function " + this.easeFunction.GetType().Name
+                + " returned " + percentageDone + " for " + this.secondsElapsed + " of " + duration
+                + " seconds; check that the duration is not zero.");
+        }
         // With from 2 and to 6 the span is 4, so a linear ease at 0.25 of the duration yields 2 +
         // 0.25 * 4 = 3.
         this.onSetValue(percentageDone, this.fromValue + (percentageDone * this.valueSpan));
@@ -116,6 +136,9 @@
     
     public void reset(float duration, float fromValue, float toValue)
     {
+        // Checked before any field changes, so a rejected reset leaves the current run as it was.
+        validateRun(duration, fromValue, toValue);
+
         this.finished = false;
         this.started = false;
         this.secondsElapsed = 0;
@@ -129,4 +152,43 @@
     {
         return this.finished;
     }
+
+    private static void validateRun(float duration, float fromValue, float toValue)
+    {
+        validateDuration(duration);
+        validateValue("fromValue", fromValue);
+        validateValue("toValue", toValue);
+
+        // Two finite values far enough apart still overflow when subtracted.
+        if (float.IsInfinity(toValue - fromValue))
+        {
+            throw new ArgumentException("Modifier span from " + fromValue + " to " + toValue
+                + " is too large to represent as a float.", "toValue");
+        }
+    }
+
+    // -1 is the one negative duration accepted; it marks a run that never reports finished.
+    // Anything else must be a finite number of seconds, zero or more.
+    private static void validateDuration(float duration)
+    {
+        if (float.IsNaN(duration) || float.IsInfinity(duration))
+        {
+            throw new ArgumentOutOfRangeException("duration", duration,
+                "Modifier duration must be a finite number of seconds.");
+        }
+        if (duration < 0 && duration != -1)
+        {
+            throw new ArgumentOutOfRangeException("duration", duration,
+                "Modifier duration must be zero or more seconds, or -1 for a run that never finishes.");
+        }
+    }
+
+    private static void validateValue(string paramName, float value)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            throw new ArgumentOutOfRangeException(paramName, value,
+                "Modifier " + paramName + " must be a finite number.");
+        }
+    }
 }
